The overflow read sweep test only runs with a 4096-byte row, so the sweep is never checked with a payload small enough to stay inline or one that needs a longer overflow chain. The test should cover several row sizes and check that each one keeps the whole payload.

The overflow test builds a `DapperOverflowReadSweep` with `RowSize = 4096` and `Lenght = 5`, inserts the rows and reads them back. Before and after `ReadWithPayload` it checks that the sum of `length(BlobData)` in `DOR_4096.db` is `5 * 4096`. The row size and the file name are both hard-coded. Because the benchmark is built around a row-size parameter, a single value only tests one point of the sweep. A size that fits in the row and a size that takes several pages of overflow go through different storage paths. Neither is covered today.

I want to turn the `[Fact]` into a `[Theory]` with `InlineData` for 100, 4096 and 16384, and pass the value into `RowSize`. The other tests that walk several configurations loop over a static list such as `StorageProfiles` or `Schemas`. There is no such list here that I can rely on. A theory also reports each size as its own case, so a failure points straight at the size that broke. xUnit's `Theory` and `InlineData` come from the same global using that already provides `Fact`, so no new import is needed.

The file name has to follow the row size. The existing literal `DOR_4096.db` suggests the benchmark probably names its file `DOR_{RowSize}.db`, so I build that name once in a local and use it for both sum checks. This naming still has to be confirmed against the benchmark. If the guess is wrong, the 100 and 16384 cases would fail rather than silently pass. The expected total becomes `5 * rowSize`, held in another local. The comment that states 20,480 bytes has to be rewritten so it stays true for every size. The assertion on `ReadWithPayload` through `DapperDb.Iteration` does not change, and neither do the insert count or `Cleanup`.

With the current lines, only 4096 runs: it expects 20,480 bytes from `DOR_4096.db` before and after the read. With the new lines, that case is unchanged. The 100 case expects 500 bytes from `DOR_100.db`, and the 16384 case expects 81,920 bytes from `DOR_16384.db`. Each case must also still report 5 rows from both the insert and the read.

@@ -94,20 +94,26 @@
         b.Cleanup();
     }
 
-    [Fact]
-    public void DapperOverflowReadSweepStoresThePayloadOfEveryRow()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(4096)]
+    [InlineData(16384)]
+    public void DapperOverflowReadSweepStoresThePayloadOfEveryRow(int rowSize)
     {
-        var b = new DapperOverflowReadSweep { RowSize = 4096, Lenght = 5 };
+        var b = new DapperOverflowReadSweep { RowSize = rowSize, Lenght = 5 };
         b.Setup();
         b.IterationSetup();
         Assert.Equal(5, b.InsertWithPayload());
-        // 5 rows × 4096 bytes = 20,480 bytes of BlobData in total.
-        Assert.Equal(5 * 4096, DapperDb.Scalar("DOR_4096.db", "select sum(length(BlobData)) from Pessoa"));
+        // The file name carries the row size; 5 rows × RowSize bytes of BlobData in total, e.g.
+        // 20,480 bytes for 4096.
+        var db = $"DOR_{rowSize}.db";
+        var expected = 5 * rowSize;
+        Assert.Equal(expected, DapperDb.Scalar(db, "select sum(length(BlobData)) from Pessoa"));
         // Runs through DapperDb.Iteration so the iteration setup that BenchmarkDotNet pairs with
         // ReadWithPayload runs first. The unchanged sum afterwards shows that the read left the
         // payloads intact.
         Assert.Equal(5, DapperDb.Iteration(b, nameof(b.ReadWithPayload)));
-        Assert.Equal(5 * 4096, DapperDb.Scalar("DOR_4096.db", "select sum(length(BlobData)) from Pessoa"));
+        Assert.Equal(expected, DapperDb.Scalar(db, "select sum(length(BlobData)) from Pessoa"));
         b.Cleanup();
     }
 }
